A loaded row counts as changed when a property is assigned the value it already has, if that value arrives in another representation: a status whose number has a different width than the column, a date without a time, or a byte array with the same content. Such a row is then saved and stamped for nothing, and is reported as changed where nothing changed. Only a real difference in value should count, for the whole row and for single columns. Saving a row that is explicitly marked dirty must still succeed, even if there is no column left to write.

The question a row has to answer is whether the user changed something. Today ChangedColumns answers a narrower one: whether the boxed object in m_values is Equals to the boxed object in m_original. For two boxed numbers, Equals demands the same type as well as the same number, so Int64 5 over Int32 5 is a change. The comment on the method even says so, which makes this a known property of the comparison, but not a useful one.

The mismatch is not exotic, because the class produces it itself. ToDbValue turns every enum into an Int32 before it is stored. A status kept in a smallint column probably arrives from the database as an Int16. Assigning the same status again therefore puts an Int32 next to an Int16, and the row is dirty. The comment there tells callers that want another width to convert first, so correct change tracking depends on each property author remembering the column width.

Take a loaded Int16 2 and an assignment of an enum member whose number is 2. ToDbValue gives Int32 2, and Equals on the boxed Int16 and Int32 gives false. ChangedColumns yields the column, IsDirty computes to true, and Save goes on to build an UPDATE, with LM and UM as the stamps for a loaded row. The record then claims a modification that never happened.

The same answer feeds IsChanged, which asks whether ChangedColumns contains the column. The activity class uses IsChanged on its date and status columns to decide which kinds of change it records, so a false positive there goes beyond a superfluous write. It marks a status change although the status is the same as before.

Dates and binary values have the same flaw. A DateOnly is never Equals to a DateTime, nor a TimeOnly to a TimeSpan, even when both mean the same day or the same time. Two byte arrays are Equals only when they are the same object, so a picture assigned again from a fresh copy with identical bytes counts as a change.

One alternative is to convert in Set, so that the stored value takes the type of the loaded one. I decide against it: it would change what GetValue hands out after an assignment, and a value that does not fit the loaded type would throw or be rounded at the moment of assignment. Another is to have ToDbValue emit the enum's underlying type, but that does not know the column width either, and it leaves dates and arrays unsolved. The comparison is where the mistake is made, so that is where I correct it.

The comparison becomes a method of its own, SameValue, which starts with the same Equals as before. Everything that counts as equal today stays equal, and the common case of an untouched value is still settled by the first test. If exactly one side is null, the values differ. Only then come byte arrays by content, numbers by amount, and finally dates and times after DateOnly and TimeOnly have been brought to DateTime and TimeSpan.

For numbers, whole numbers and decimals are compared as decimal, which holds every integer type exactly. With floating point on either side, decimal is the wrong meeting point, because converting a huge double or NaN to it throws. So a float on either side compares both as float, and otherwise a double compares both as double. A loaded float 0.1 against an assigned double 0.1 is then no change, as it should be, since the double has no more to offer the column than the float already holds. The price is that a difference too small for the coarser type is not seen; for a value that came through a property of that type, that is the right reading.

In the status example, the new path fails the first Equals, finds two numbers with no floating point involved, and compares decimal 2 with decimal 2. The column is unchanged and IsDirty is false for a loaded row without other changes or an override. Assigning 3 instead compares 2 with 3 and still reports the change. For a date, a loaded DateTime of 1 March 2024 at midnight against DateOnly 1 March 2024 is a difference now and becomes none. A loaded DateTime of the same day at 10:00 still differs from that DateOnly, because the assignment would drop the time.

The rule for a column that the snapshot lacks stays as it is: it is a change only when it holds a value. I move it together with the comparison into DiffersFromOriginal, so that ChangedColumns and IsChanged share one definition. IsChanged then looks at its one column and need not run through the others, which is worth having now that comparing may mean reading through a byte array. For a column that m_values does not hold, the answer stays false.

There is one consequence in Save that I must not overlook. IsDirty can be set to true by hand, and then Save proceeds with whatever ChangedColumns returns. If that is empty and the table has neither LM nor UM to stamp, the present UPDATE is built with nothing after SET, which PostgreSQL rejects. Today a column with an equal value of another type happens to fill that gap; with the corrected comparison it no longer does, so the empty case would become more frequent.

For that case I read the row back with a SELECT by the loaded key. The result goes through the same reader call as the returned row of an UPDATE, so the row is refreshed and a missing row is still noticed. Writing the key onto itself would also give a valid statement, but PostgreSQL refuses an explicit value for an identity column that is always generated, so it could fail on some tables. The comment on IsDirty promises a write for every forced save and has to name this exception.

Some things stay outside the scope. A byte array altered in place is the same object on both sides wherever the snapshot shares it, so the first Equals calls it unchanged, exactly as now; noticing it would need a second copy of every binary value. Text is still compared exactly, and a number assigned as a string still differs from the number. CopyValuesTo keeps writing every copied column into the target, but its comment says that all of them show as changes, which holds only for those that differ, so I correct the wording.

Tests should pin down the pairs: Int16 2 against an enum of 2 and of 3, Int32 5 against Int64 5, float against double, DateTime at midnight and at 10:00 against DateOnly, TimeSpan against TimeOnly, and equal and unequal byte arrays. Null against zero must remain a change in both directions. For each pair, IsDirty and IsChanged should agree when no override is set. A last test should force a save of an unchanged row on a table without LM and UM and expect success with the row reloaded, and another should expect false when that row is gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one table row as a case-insensitive map of column values, plus a snapshot taken when the
- * row was read; the difference between the two is what counts as changed. Load fills both from a
- * data record, and the typed getters convert values on the way out. Save writes an INSERT or
+ * row was read; the difference between the two is what counts as changed. Values are compared by
+ * what they mean, so the same number, date or content in another type is no change. Load fills
+ * both from a data record, and the typed getters convert values on the way out. Save writes an INSERT or
  * UPDATE with numbered parameters, then reads the returned row back through Load, so values,
  * snapshot and IsNew follow the database. Delete removes the row by its loaded key, and both Save
  * and Delete report to the data cache.
@@ -45,7 +46,9 @@
         private bool? m_isDirty;
         /// <summary>
         /// An assigned value overrides the computed one until the next Load clears it. True forces
-        /// Save to write an unchanged row, and false makes Save return true without writing.
+        /// Save to write an unchanged row, and false makes Save return true without writing. When
+        /// a forced Save finds neither a changed column nor a stamp column, it only reads the row
+        /// back.
         /// </summary>
         public bool IsDirty { get => m_isDirty ?? (IsNew || ChangedColumns().Any()); set => m_isDirty = value; }
 
@@ -100,24 +103,70 @@
         {
             if (value == null || value is DBNull) return null;
             // Enums become Int32 here, which is why Get turns them back through Enum.ToObject. A
-            // caller that wants another width converts before Set, as Category does.
+            // caller that wants another width converts before Set, as Category does. For change
+            // tracking the width does not matter, see SameValue.
             if (value is Enum e) return Convert.ToInt32(e);
             return value;
         }
 
+        /// <summary>The columns whose current value differs from the snapshot.</summary>
+        private IEnumerable<string> ChangedColumns()
+            => m_values.Where(kv => DiffersFromOriginal(kv.Key, kv.Value)).Select(kv => kv.Key);
+
         /// <summary>
         /// A column missing from the snapshot counts as changed only when it holds a value.
-        /// Otherwise the boxed values are compared with Equals, so setting Int32 5 over a loaded
-        /// Int32 5 is no change, while Int64 5 over Int32 5 is one.
-        /// </summary>
-        private IEnumerable<string> ChangedColumns()
-            => m_values.Where(kv => !m_original.TryGetValue(kv.Key, out var o) ? kv.Value != null : !Equals(o, kv.Value)).Select(kv => kv.Key);
+        /// Otherwise SameValue decides.
+        /// </summary>
+        private bool DiffersFromOriginal(string column, object value)
+            => m_original.TryGetValue(column, out var original) ? !SameValue(original, value) : value != null;
+
+        /// <summary>
+        /// Whether two values mean the same, whatever type each is boxed in. Example: an enum set
+        /// as Int32 2 over a loaded Int16 2 is the same value, and so is a DateOnly over the
+        /// DateTime of that day at midnight. Byte arrays are compared by content; one that is
+        /// edited in place is the same object on both sides and therefore shows no difference.
+        /// </summary>
+        private static bool SameValue(object original, object value)
+        {
+            if (Equals(original, value)) return true;
+            // Only one of the two can be null here, and null differs from every value, 0 included.
+            if (original == null || value == null) return false;
+            if (original is byte[] originalBytes && value is byte[] bytes) return originalBytes.SequenceEqual(bytes);
+            if (IsNumber(original) && IsNumber(value)) return SameNumber(original, value);
+            return Equals(WidenDateOrTime(original), WidenDateOrTime(value));
+        }
+
+        private static bool IsNumber(object value)
+            => value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+        /// <summary>
+        /// Compares two numbers of any type. With floating point on either side both are taken at
+        /// the coarser precision, so a double 0.1 over a loaded float 0.1 is the same number.
+        /// </summary>
+        private static bool SameNumber(object original, object value)
+        {
+            // Equals rather than ==, so that NaN is the same as NaN.
+            if (original is float || value is float) return Convert.ToSingle(original).Equals(Convert.ToSingle(value));
+            if (original is double || value is double) return Convert.ToDouble(original).Equals(Convert.ToDouble(value));
+            // Decimal holds every integer type exactly.
+            return Convert.ToDecimal(original) == Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// A DateOnly as DateTime at midnight and a TimeOnly as TimeSpan; any other value as it is.
+        /// </summary>
+        private static object WidenDateOrTime(object value)
+        {
+            if (value is DateOnly date) return date.ToDateTime(TimeOnly.MinValue);
+            if (value is TimeOnly time) return time.ToTimeSpan();
+            return value;
+        }
 
         /// <summary>Copies the column values, not the key and the change stamps, into another row of the same table.</summary>
         public void CopyValuesTo(ts_DataBase target)
         {
             // Writes straight into the target's values and leaves its snapshot alone, so the
-            // copied columns show as changes on the target.
+            // copied columns show as changes on the target where their values differ from it.
             foreach (var kv in m_values)
                 if (!string.Equals(kv.Key, TableInfo.KeyColumn, StringComparison.OrdinalIgnoreCase) && !new[] { "LC", "UC", "LM", "UM" }.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
                     target.m_values[kv.Key] = kv.Value;
@@ -126,8 +175,11 @@
         /// <summary>The value of a column as it was loaded (before unsaved changes).</summary>
         protected T GetOriginal<T>(string column) => ConvertValue<T>(m_original.TryGetValue(column, out var v) ? v : null);
 
-        /// <summary>Whether the column holds an unsaved change.</summary>
-        protected bool IsChanged(string column) => ChangedColumns().Contains(column, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether the column holds an unsaved change. Setting the loaded value again is none, even
+        /// when it comes in another type.
+        /// </summary>
+        protected bool IsChanged(string column) => m_values.TryGetValue(column, out var v) && DiffersFromOriginal(column, v);
 
         /// <summary>
         /// Called by ts_DataBase_C for each row it reads, and by Save for the row the database
@@ -177,7 +229,8 @@
             var user = ts_evt.Security?.User?.UserID;
             var stamps = IsNew ? new[] { "LC", "UC", "LM", "UM" } : new[] { "LM", "UM" };
             // A new row inserts each column that holds a value, while a loaded row updates only
-            // its changed columns.
+            // its changed columns. When IsDirty was set by hand there may be none, and the list
+            // then stays empty unless the table has stamp columns.
             var changes = (IsNew ? m_values.Where(kv => kv.Value != null).Select(kv => kv.Key) : ChangedColumns()).ToList();
             // A key of null or 0 is left out of the INSERT so that the database supplies it. A
             // nonzero key is inserted as set.
@@ -213,6 +266,10 @@
             // row.
             if (IsNew)
                 sql = $"INSERT INTO {TsDBA.Quote(table)} ({string.Join(", ", changes.Select(Col))}) VALUES ({string.Join(", ", changes.Select(c => P(m_values[c])))}) RETURNING *";
+            else if (changes.Count == 0)
+                // An UPDATE needs at least one column. With nothing to write, the row is only read
+                // back, which still refreshes it and still notices when it is gone.
+                sql = $"SELECT * FROM {TsDBA.Quote(table)} WHERE {key} = {P(m_original[info.KeyColumn])}";
             else
                 sql = $"UPDATE {TsDBA.Quote(table)} SET {string.Join(", ", changes.Select(c => Col(c) + " = " + P(m_values[c])))} WHERE {key} = {P(m_original[info.KeyColumn])} RETURNING *";
             // Each returned row goes through Load, which refreshes values and snapshot, sets IsNew
